The quadratic fit promises null when the points do not determine a curve, but points that share an x can yield infinite, NaN or arbitrary coefficients instead. Make it report every such case as null, so a meaningless curve never reaches the calculations.

FitQuadratic has one way to say that a fit is impossible: null, which its summary ties to singular normal equations. The two-point branch never gets that far. It divides y[1] - y[0] by x[1] - x[0] without looking at the divisor, and doubles do not throw on division by zero. With x = {2, 2} and y = {1, 3} the slope is positive infinity and the result is {-Infinity, Infinity, 0}; with y = {3, 3} it is NaN. A caller that tests for null takes either as a good fit. Under the new lines both inputs give null.

For other counts the only guard is the pivot test against 1E-300, and that catches a singular system only when the elimination cancels almost perfectly. Take x = {1, 1, 2}: two distinct positions cannot fix three coefficients, yet rounding in double arithmetic leaves a last pivot of about 1.8E-15 instead of zero. That passes the test, and the coefficients come back as though they were unique. Counting the distinct x values first finds two where three are needed and returns null before any sums are formed.

I considered raising the pivot threshold instead. The entries are sums of powers of x, so their size follows the units of the data, and a limit that suits one table could reject a sound fit in another. Comparing the x values is exact and independent of scale, and it turns away only inputs that have no unique answer. I also prefer null to an exception, because null is already the documented answer. The pivot test stays for distinct x so small that their powers vanish, and its comment needs a new example since equal x no longer get that far. Values of x that differ only by rounding still count as distinct; I leave that case alone.

Callers that pass repeated x now get null where they may have had numbers before, so it still has to be checked that each of them handles null. Tests should pin null for {2, 2} with equal and with different y, for {1, 1, 2}, and for a single point. They should also confirm that two distinct points still give the exact line with a zero third coefficient, and that three distinct points on a known parabola recover its coefficients within a tolerance.

@@ -52,17 +52,30 @@
         }
 
         /// <summary>
-        /// Least-squares fit y = a + b x + c x^2 (c = 0 with two points); null when the normal
-        /// equations are singular.
+        /// Least-squares fit y = a + b x + c x^2 (c = 0 with two points); null when x has too few
+        /// distinct values to fix the coefficients or the normal equations are singular.
         /// </summary>
         public static double[] FitQuadratic(double[] x, double[] y)
         {
             int n = x.Length;
             if (n == 2)
             {
+                // Two points at the same x have no finite slope between them.
+                if (x[0] == x[1])
+                {
+                    return null;
+                }
+
                 // Two points fix a straight line exactly, so the quadratic term is zero.
                 double b2 = (y[1] - y[0]) / (x[1] - x[0]);
                 return new[] { y[0] - b2 * x[0], b2, 0.0 };
+            }
+
+            // Three coefficients need three distinct x. Rounding in the elimination can leave a
+            // small pivot instead of zero, so the x values themselves are counted.
+            if (x.Distinct().Count() < 3)
+            {
+                return null;
             }
 
             // Augmented normal equations [sum p p^T | sum p y] with p = (1, x, x^2); column 3
@@ -95,8 +108,8 @@
                     }
                 }
 
-                // A vanishing pivot means the system has no unique solution, for example when all
-                // x are equal.
+                // A vanishing pivot means the system has no usable solution, for example when the
+                // x are so small that the sums of their powers vanish.
                 if (Math.Abs(m[pivot, col]) < 1E-300)
                 {
                     return null;
